The service answers every operation with a single string, "1||número||mensaje" on success or "0||código||mensaje" on failure. Each caller has to split and interpret that text itself. That is repetitive and easy to get wrong, for example when the message itself contains "||". The client should offer a way to get the answer already split into success, number or code, and message. The raw string must stay available, and the existing call must keep working.

Today `FinalClientService.SetOperationExtranet` calls `Invoke` and returns element 0 cast to string. The only description of that string is in the summary comment: a status flag, then the operation number or an error code, then a message, separated by "||". The proxy does nothing with that shape. Any code that needs to know whether the operation was registered, or which number it got, has to repeat the split and the "1"/"0" comparison itself. Those copies may not agree on what to do with an empty answer or a message that contains the separator.

I want to keep the SOAP method exactly as it is, with the same signature, attribute, action and return type, because it maps onto the server contract and existing callers depend on the raw string. Next to it I add a plain instance method that takes the same nine arguments, calls `SetOperationExtranet` and hands the result to a parser. The method has no `SoapDocumentMethod` attribute, so the client reflection should skip it rather than treat it as a web method. The return type is a small new class, `OperationResult`. It holds `Success`, `Value` (the operation number on success, the error code on failure), `Message`, and `Raw` with the untouched response. Its static `Parse` method is public, so code that already holds a response string can reuse it. I considered returning a string array or a tuple, but named fields document the protocol better than positions and match the public-field style of `OperationData`.

Parsing uses `Split` with the string separator "||" and a limit of 3. A message that itself contains "||" therefore stays whole in `Message` instead of being cut. `Success` is true only when the first part is exactly "1". Anything else counts as a failure, including an unexpected status. A null or empty response gives a result with `Success` false and `Value` and `Message` null. I do not throw there, because the raw value is still carried in `Raw`. A response with fewer than three parts fills only what is present. `StringSplitOptions` needs `using System;`, which the file does not yet import.

For example, "1||12345||Operación registrada" currently comes back only as that string. With the new method it becomes `Success` true, `Value` "12345", `Message` "Operación registrada". The response "0||E07||dato||inválido" becomes `Success` false, `Value` "E07" and `Message` "dato||inválido", because the limit keeps the tail intact. A plain "0" gives `Success` false with `Value` and `Message` null.

Tests should cover `Parse` directly with no network: the success and failure shapes, a message containing "||", a short response, and null. They should also check that `Raw` always equals the input. The existing `SetOperationExtranet` behaviour needs no change and no new test beyond confirming it still returns the raw string.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -24,6 +25,14 @@
         public string SetOperationExtranet(OperationData data, string operacion, string stateId, string registeredMachineNumber, string rifClienteFinal, string source, string rifTecnico, string userTecnico, string passTecnico)
         {
             return (string)Invoke("SetOperationExtranet", new object[] { data, operacion, stateId, registeredMachineNumber, rifClienteFinal, source, rifTecnico, userTecnico, passTecnico })[0];
+        }
+
+        /// <summary>
+        /// Igual que SetOperationExtranet, pero devuelve la respuesta ya separada en estado, valor y mensaje.
+        /// </summary>
+        public OperationResult SetOperationExtranetParsed(OperationData data, string operacion, string stateId, string registeredMachineNumber, string rifClienteFinal, string source, string rifTecnico, string userTecnico, string passTecnico)
+        {
+            return OperationResult.Parse(SetOperationExtranet(data, operacion, stateId, registeredMachineNumber, rifClienteFinal, source, rifTecnico, userTecnico, passTecnico));
         }
     }
 
@@ -54,4 +63,31 @@
         public string AuditMemoryFreeCapacity;
         public string Observations;
     }
+
+    /// <summary>
+    /// Respuesta de SetOperationExtranet separada en sus partes: Value es el número de operación si
+    /// Success es verdadero, o el código de error si no; Raw conserva la respuesta original.
+    /// </summary>
+    public class OperationResult
+    {
+        public bool Success;
+        public string Value;
+        public string Message;
+        public string Raw;
+
+        public static OperationResult Parse(string response)
+        {
+            OperationResult result = new OperationResult();
+            result.Raw = response;
+            if (string.IsNullOrEmpty(response))
+                return result;
+            string[] parts = response.Split(new[] { "||" }, 3, StringSplitOptions.None);
+            result.Success = parts[0] == "1";
+            if (parts.Length > 1)
+                result.Value = parts[1];
+            if (parts.Length > 2)
+                result.Message = parts[2];
+            return result;
+        }
+    }
 }
